The foreground tests only look at the top one or two entries of the window listing afterwards. A foreground that scrambles the windows beneath the fronted one would still pass. So would a refused call that quietly reorders the desktop. The minimized test also takes it on trust that Notes starts out minimized.

Nothing checks that several foreground calls in one test build on each other, or that fronting the window already on top is harmless. The tests should pin the whole z-order after every foreground, check the starting state they rely on, and cover these cases.

Today the foreground tests pin very little of the resulting state. `ForegroundFrontsTheWindow` fronts Terminal, then checks only two things: that `windows[0]` is Terminal and frontmost, and that `windows[1]` is not frontmost. `ForegroundIsRefusedForACloakedWindow` fails a foreground of Mail and then checks that exactly one window is frontmost and that it is Settings. `ForegroundRestoresAMinimizedWindow` fronts Notes and checks the first entry. None of them looks at the order of the rest of the listing.

That leaves real room for regressions. Suppose foreground moved the fronted window to the top but reversed or shuffled the others. After fronting Terminal it could produce Terminal, Mail, Notes, Settings, and the present assertions would still hold, because only positions 0 and 1 and the frontmost flags are inspected. The refused case has the same gap. Suppose a failing foreground of Mail still pushed Mail somewhere in the z-order without giving it the frontmost flag. The `Single` on frontmost would still find Settings and the test would pass.

A second gap sits in the minimized test. The comment says Notes is minimized on the example desktop, but nothing asserts it. If the example data changed so that Notes was no longer minimized, `Assert.False(first.GetProperty("minimized"))` after the foreground would pass without foreground ever having restored anything. The test would then prove nothing about restoring. Checking the precondition inside the same test closes that.

The header comment describes the mechanism the whole file rests on: a later windows call reads the state the earlier call saved in the copy. Yet every test makes at most one state-changing call. Nothing shows that a second foreground starts from the first one's result rather than from the original example desktop. That is exactly the property a user scripting several foreground calls depends on. Fronting the window that is already on top is also a natural input a caller will send, and it is not covered at all.

The fix is to assert the full handle order after each foreground, with the expected order spelled out. The second test already builds the four-handle sequence with `windows.Select(w => w.GetProperty("hwnd").GetInt64())` and compares it to a `new[] { ... }` of the `Desktop` constants. Doing the same in the foreground tests keeps them in the file's style. Where a test has no `windows` array of its own yet, I add a small private static `Handles` helper that runs `windows` and returns the hwnds as a `long[]`. That avoids repeating the long `EnumerateArray().Select(...)` chain four more times. The constants compare against `GetInt64()` values and are already put into `new[]` arrays compared with `IEnumerable<long>`, so they are longs, and `new[] { Desktop.Terminal, ... }` infers `long[]` as required.

I consider rewriting the existing tests wholesale to use the helper and decide against it. The existing assertions stay exactly as they are, and the new ones sit beside them. Nothing is dropped or loosened, and the diff to each test stays readable.

The expected orders follow from what the file already states. The example listing is Settings, Terminal, Notes, Mail. Fronting moves a window to the top, and the existing comment says Settings ends up second after Terminal is fronted. So fronting Terminal should give Terminal, Settings, Notes, Mail. I also assert that Mail, now at index 3, still has `otherDesktop` true, since fronting another window should not move it between desktops. Fronting Notes should give Notes, Settings, Terminal, Mail. A refused foreground of Mail should leave Settings, Terminal, Notes, Mail untouched.

For the minimized precondition, I take the Notes entry with `Single` on its hwnd before the foreground call and assert its `minimized` flag is true. Locating it by handle rather than by index keeps the check from depending on where Notes sits in the listing. After the call, the existing checks on `first` remain. The full order is then checked with `Handles(desktop)`, which is one more windows call reading the same saved state.

I also add two new facts. `ForegroundOfTheFrontmostWindowLeavesTheOrderAlone` fronts Settings, asserts `ok` is true, and asserts that the order is still Settings, Terminal, Notes, Mail and that Settings is still the single frontmost window. This pins the no-op case. A bug there, such as moving the window to the bottom or dropping its frontmost flag, would otherwise go unseen.

`ForegroundCallsBuildOnEachOther` fronts Terminal and then Notes. Starting from Settings, Terminal, Notes, Mail, the first call gives Terminal, Settings, Notes, Mail. The second then lifts Notes over that, giving Notes, Terminal, Settings, Mail. If the second call started from the original example desktop instead of the saved copy, the result would be Notes, Settings, Terminal, Mail, and the assertion would catch the difference. I assert that only the first entry is frontmost, with the same `{ true, false, false, false }` pattern the second test uses. I also assert that Notes is no longer minimized.

The same test then issues a refused foreground of Mail, expecting "could not foreground" through `desktop.Fails` as the existing refused test does. It then asserts the order is still Notes, Terminal, Settings, Mail. This checks that a refusal leaves the saved state alone even when that state is not the original example desktop.

The header comment currently says the same Desktop holds "across both calls" and that the later call reads what "the first one saved". With tests making three or more calls, that wording becomes false, so I reword it to cover all calls and each later call. I also add a sentence saying foreground checks pin the whole z-order and that several calls build on one another. The theory for bad arguments and the escaping test are untouched, since they do not involve z-order. Nothing outside this test file changes.

@@ -2,8 +2,10 @@
  * Checks the windows and foreground commands against the example desktop and runs each test on a
  * fresh copy. Windows lists visible top-level windows topmost first, with handle, process id,
  * title, rect and frontmost, minimized and otherDesktop flags. Foreground changes the copy, and a
- * later windows call in the same test shows the effect. The same Desktop holds across both calls,
- * because that later call reads the state the first one saved.
+ * later windows call in the same test shows the effect. The same Desktop holds across all calls,
+ * because each later call reads the state the one before it saved. Foreground checks pin the
+ * whole z-order afterwards, not only the top entry, and several foreground calls in one test
+ * build on one another.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +77,9 @@
                 // Terminal moves to the top and takes frontmost, and Settings, now second, loses
                 // the flag.
                 Assert.False(windows[1].GetProperty("frontmost").GetBoolean());
+                // The other three keep their order beneath it, and Mail stays on its desktop.
+                Assert.Equal(new[] { Desktop.Terminal, Desktop.Settings, Desktop.Notes, Desktop.Mail }, windows.Select(w => w.GetProperty("hwnd").GetInt64()));
+                Assert.True(windows[3].GetProperty("otherDesktop").GetBoolean());
             }
         }
 
@@ -84,12 +89,17 @@
             using (Desktop desktop = new Desktop())
             {
                 // Notes is minimized on the example desktop, so bringing it to the front must also
-                // restore it.
+                // restore it. The starting state is checked first so the test cannot pass on a
+                // desktop where Notes was never minimized.
+                JsonElement before = desktop.Ok("windows").GetProperty("windows").EnumerateArray().Single(w => w.GetProperty("hwnd").GetInt64() == Desktop.Notes);
+                Assert.True(before.GetProperty("minimized").GetBoolean());
                 desktop.Ok("foreground", Desktop.Notes.ToString());
                 JsonElement first = desktop.Ok("windows").GetProperty("windows")[0];
                 Assert.Equal(Desktop.Notes, first.GetProperty("hwnd").GetInt64());
                 Assert.False(first.GetProperty("minimized").GetBoolean());
                 Assert.True(first.GetProperty("frontmost").GetBoolean());
+                // The rest keep their order beneath Notes.
+                Assert.Equal(new[] { Desktop.Notes, Desktop.Settings, Desktop.Terminal, Desktop.Mail }, Handles(desktop));
             }
         }
 
@@ -103,6 +113,40 @@
                 desktop.Fails("could not foreground", "foreground", Desktop.Mail.ToString());
                 JsonElement frontmost = desktop.Ok("windows").GetProperty("windows").EnumerateArray().Single(w => w.GetProperty("frontmost").GetBoolean());
                 Assert.Equal(Desktop.Settings, frontmost.GetProperty("hwnd").GetInt64());
+                // No window moves, Mail included.
+                Assert.Equal(new[] { Desktop.Settings, Desktop.Terminal, Desktop.Notes, Desktop.Mail }, Handles(desktop));
+            }
+        }
+
+        [Fact]
+        public void ForegroundOfTheFrontmostWindowLeavesTheOrderAlone()
+        {
+            using (Desktop desktop = new Desktop())
+            {
+                // Settings is already on top, so fronting it again succeeds and changes nothing.
+                Assert.True(desktop.Ok("foreground", Desktop.Settings.ToString()).GetProperty("ok").GetBoolean());
+                Assert.Equal(new[] { Desktop.Settings, Desktop.Terminal, Desktop.Notes, Desktop.Mail }, Handles(desktop));
+                JsonElement frontmost = desktop.Ok("windows").GetProperty("windows").EnumerateArray().Single(w => w.GetProperty("frontmost").GetBoolean());
+                Assert.Equal(Desktop.Settings, frontmost.GetProperty("hwnd").GetInt64());
+            }
+        }
+
+        [Fact]
+        public void ForegroundCallsBuildOnEachOther()
+        {
+            using (Desktop desktop = new Desktop())
+            {
+                // Each call reads the state the one before it saved, so fronting Terminal and then
+                // Notes leaves Notes on top with Terminal right beneath it.
+                desktop.Ok("foreground", Desktop.Terminal.ToString());
+                desktop.Ok("foreground", Desktop.Notes.ToString());
+                JsonElement[] windows = desktop.Ok("windows").GetProperty("windows").EnumerateArray().ToArray();
+                Assert.Equal(new[] { Desktop.Notes, Desktop.Terminal, Desktop.Settings, Desktop.Mail }, windows.Select(w => w.GetProperty("hwnd").GetInt64()));
+                Assert.Equal(new[] { true, false, false, false }, windows.Select(w => w.GetProperty("frontmost").GetBoolean()));
+                Assert.False(windows[0].GetProperty("minimized").GetBoolean());
+                // A refused call after them leaves the order they produced in place.
+                desktop.Fails("could not foreground", "foreground", Desktop.Mail.ToString());
+                Assert.Equal(new[] { Desktop.Notes, Desktop.Terminal, Desktop.Settings, Desktop.Mail }, Handles(desktop));
             }
         }
 
@@ -121,5 +165,13 @@
                 desktop.Fails(reason, args);
             }
         }
+
+        /// <summary>
+        /// Runs windows on the desktop and returns the listed handles in the order given.
+        /// </summary>
+        private static long[] Handles(Desktop desktop)
+        {
+            return desktop.Ok("windows").GetProperty("windows").EnumerateArray().Select(w => w.GetProperty("hwnd").GetInt64()).ToArray();
+        }
     }
 }
